Corridors in regular dungeons are laid out wastefully. When a block is split, its halves are joined through whichever room comes first in each half, even if two other rooms lie much closer together. The extra corridors often repeat a connection that already exists, and one draw can add many or none, so the intended number means little. Halves should be joined through their closest rooms. Extra corridors should only join facing rooms with no direct corridor yet, keep short, and match the drawn number unless such pairs run out. Every room must stay reachable.

The corridors come from two stages. The recursion joins the two halves of every split block, which gives a tree over all the rooms. Then CreateAdditionalCorridors puts loops on top of that tree. Both stages choose their rooms poorly, and neither keeps any record of which rooms a corridor already joins. That missing record is the real cause of the repeats.

In the recursion, leftRoom and rightRoom are simply resultRooms[0] of the first and second half that produced rooms. That position reflects only the order in which the blocks were visited. It says nothing about where the room lies, so a corridor can start at the far side of one half and end at the far side of the other while two rooms near the cut stay unjoined.

The second stage has three faults. It draws rooms with replacement, and a draw that hits a room with hasAdditionalPassage set adds nothing. A fresh room that lies inside nobody's span also uses up its turn. And a fresh room that does match is linked to every room whose span strictly contains its start, with no limit and no check for an existing corridor.

A small layout shows both stages at work. Take P at x 10, y 2, 4 wide and 3 high. Below the cut lie S at x 2, y 11 and Q at x 11, y 10, both 4 by 4. The lower half is split vertically, so its list is S then Q. Today S and Q are joined first, and then P is joined to S because S stands first. The gap from P to S is 4 columns plus 6 rows, while Q overlaps P on x and is only 5 rows away.

The extras make it worse. If S is drawn, its y start 11 lies strictly between 10 and 14, so a second corridor between S and Q is dug. If P is drawn, nothing happens: 10 is not inside 11 to 15, and 2 is not inside either of the other y spans. Under the new rules the gaps are 10 for P to S and 5 for P to Q, so the halves are joined through P and Q. The only pair left is P and S, which overlap on neither axis, so no extra corridor is dug at all.

The opposite extreme is a row of six rooms, one with y start 6 and the other five with y start 5 and height 4. Drawing the first room adds five corridors in one turn, because 6 lies between 5 and 9 for every one of them. With six rooms the goal is between 2 and 6, yet a single turn can nearly exhaust or overshoot it. Under the new rules all six share row 6, so all 15 pairs face each other. The tree uses 5 of them and 10 remain, so the level gets exactly the drawn number.

I want one object that digs a corridor and remembers its two rooms together, so the record cannot drift from the list handed to the level. It replaces the bare list that the recursion passes down. Both stages go through it, which lets the second stage see the corridors of the first. Working out the joined rooms afterwards from the corridor tiles would be fragile, since a corridor may well pass through a third room on its way.

For distance I use the empty columns plus the empty rows between two rooms, with an overlapping axis counting as zero. Distance between centres would penalise large rooms that lie right beside each other. The same per-axis value also tells whether two rooms face each other: it is negative exactly when the spans overlap. Rooms that only touch end to start give 0 and do not count as facing, which agrees with the strict comparisons used today.

The present test is one-sided: whether a pair matches depends on which room was drawn, and two rooms with the same start never match on that axis. Once pairs are recorded regardless of direction, the test has to be symmetric too. Overlapping spans cover every pair the old rule accepts in either order, plus the equal-start case, which is the most obvious kind of facing rooms and should not be left out.

For the loops I keep a random starting room, so levels stay varied, and send the corridor to the closest facing room it has no corridor to. Taking the shortest pairs of the whole level would cluster the loops in its densest corner. Rooms without an extra passage are drawn first. I set hasAdditionalPassage on both ends, because the room at the far end gains a passage just as much; today only the drawn room is marked, and it is marked even when nothing gets dug. Whether other code reads that flag still has to be checked.

The loop must end when the level cannot supply enough pairs. A starting room with no partner leaves the draw, and that is final because corridors are never removed. Each pass therefore either adds one corridor or shortens the list of starting rooms. Since facing and being joined are both symmetric, a usable pair keeps both of its rooms in the draw, so the loop falls short only when no such pair is left.

The special case for at most two rooms is no longer needed. No room or one room gives no partner, and two rooms are already joined by the tree, so nothing is added, just as today. A half without rooms gives the closest-pair search nothing to compare, so no corridor is dug for it. When both halves have rooms some pair always wins, so the tree still reaches every room. On equal gaps the first pair found stays, which needs no extra random draw.

The cost is modest. Comparing all rooms of one half with all rooms of the other is quadratic, but it happens once per split during generation. The signature of BuildNewRegularDungeon stays, and SetCorridors still gets a list of tile lists, tree corridors first and loops after. The level generator tests the tiles around corridor tiles with CanPutFence, so fewer corridors probably shift fences a little. A fixed random seed will yield a different level than before, which matters if saves rebuild levels from a seed; that should be checked.

Tests should pin down four properties for many seeds: no pair of rooms gets two corridors, every room can be reached, the number of extras equals the smaller of the goal and the facing pairs left by the tree, and the halves in the P, Q and S layout are joined through P and Q. The equal-start case and two rooms that only touch deserve their own checks, since they sit right on the edge of the overlap test.

@@ -3,8 +3,8 @@
  * BuildNewRegularDungeon first copies the RegularDungeonType parameters into static fields that
  * every recursive call reads, so one build must finish before another starts. Each step splits a
  * block in two until steps run out or a part is small enough, places a room in each leaf, and
- * links the halves by a corridor. Extra links between overlapping rooms follow, and all corridors
- * go to the level.
+ * links the halves by a corridor between their closest rooms. Extra corridors between facing rooms
+ * that nothing joins yet follow, and all corridors go to the level.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,25 @@
     private static float roomGenSplitMaxRatio;
     private static int maxRoomWidth;
     private static int maxRoomHeight;
+
+    /// <summary>
+    /// The corridors dug so far, together with the pairs of rooms that they join.
+    /// </summary>
+    private class RoomLinks {
+        public readonly List<List<Tile>> corridors = new List<List<Tile>>();
+        private readonly HashSet<KeyValuePair<DungeonRoom, DungeonRoom>> joinedPairs = new HashSet<KeyValuePair<DungeonRoom, DungeonRoom>>();
+
+        public void Join(DungeonRoom from, DungeonRoom to) {
+            corridors.Add(from.MakeCorridorTo(to));
+            // Stored in both orders, so that a lookup need not care where the corridor starts.
+            joinedPairs.Add(new KeyValuePair<DungeonRoom, DungeonRoom>(from, to));
+            joinedPairs.Add(new KeyValuePair<DungeonRoom, DungeonRoom>(to, from));
+        }
+
+        public bool AreJoined(DungeonRoom a, DungeonRoom b) {
+            return joinedPairs.Contains(new KeyValuePair<DungeonRoom, DungeonRoom>(a, b));
+        }
+    }
 
     public static void BuildNewRegularDungeon(Level cl, LevelMetaInfo metaLevelInfo, RegularDungeonType dungeonInfo) {
         maxRoomWidth = dungeonInfo.maxRoomWidth;
@@ -32,18 +51,18 @@
         roomGenSplitMinRatio = dungeonInfo.roomGenSplitMinRatio;
         roomGenSplitMaxRatio = dungeonInfo.roomGenSplitMaxRatio;
 
-        List<List<Tile>> corridors = new List<List<Tile>>();
+        RoomLinks links = new RoomLinks();
 
         // The first split is vertical with chance 0.85, and stepsLeft starts at the configured
         // depth.
-        List<DungeonRoom> rooms = RecursiveGenDungeonRooms(metaLevelInfo, cl, cl.tiles, recursiveRoomGenerationDepth, 0.85f, corridors);
-
-        //try to generate have min 2 more generated connected rooms to each other (if it can)
-        int goalNumberOfAdditionalCorridorsMin = UnityEngine.Random.Range(0, Mathf.Min(rooms.Count, 5)) + 2;
+        List<DungeonRoom> rooms = RecursiveGenDungeonRooms(metaLevelInfo, cl, cl.tiles, recursiveRoomGenerationDepth, 0.85f, links);
+
+        //add at least 2 more corridors between rooms that are not joined yet (if there are such rooms)
+        int goalNumberOfAdditionalCorridors = UnityEngine.Random.Range(0, Mathf.Min(rooms.Count, 5)) + 2;
         // Int Random.Range excludes its maximum: with 10 rooms the goal is 0..4 plus 2, so 2 to 6;
         // with 1 room it is always 2.
-        CreateAdditionalCorridors(corridors, rooms, goalNumberOfAdditionalCorridorsMin);
-        cl.SetCorridors(corridors);
+        CreateAdditionalCorridors(links, rooms, goalNumberOfAdditionalCorridors);
+        cl.SetCorridors(links.corridors);
     }
 
     public static bool CanPutFence(Tile t) {
@@ -57,33 +76,49 @@
             || (!t.rightNeighbour.HasObstruction() && !t.rightNeighbour.HasDoor() && !t.leftNeighbour.HasObstruction() && !t.leftNeighbour.HasDoor() && (t.topNeighbour.HasObstruction() || t.bottomNeighbour.HasObstruction()));
     }
 
-    private static void CreateAdditionalCorridors(List<List<Tile>> corridors, List<DungeonRoom> rooms, int amountOfNewCorridors) {
-        // Each iteration picks a room from the unshuffled list and adds nothing if that room is
-        // already flagged. A fresh room links to every room whose x span strictly contains its x
-        // start, or whose y span strictly contains its y start. For example, r2 at x 3 with width
-        // 4 qualifies for r1 at x 5, since 3 < 5 < 7. Strict comparisons keep a room from linking
-        // to itself.
-        if (rooms.Count > 2) {
-            List<DungeonRoom> roomsMod = new List<DungeonRoom>();
-            roomsMod.AddRange(rooms);
-            CollectionUtils.Shuffle(roomsMod);
-            for (int i = 0; i < amountOfNewCorridors; i++) {
-                DungeonRoom r1 = rooms[Random.Range(0, rooms.Count)];
-                if (!r1.hasAdditionalPassage) {
-                    r1.hasAdditionalPassage = true;
-                    foreach (DungeonRoom r2 in roomsMod) {
-                        if ((r2.GetXPosition() < r1.GetXPosition() && r1.GetXPosition() < (r2.GetXPosition() + r2.GetWidth())) ||
-                             (r2.GetYPosition() < r1.GetYPosition() && r1.GetYPosition() < (r2.GetYPosition() + r2.GetHeight()))) {
-                            corridors.Add(r1.MakeCorridorTo(r2));
-                        }
-                    }
-                }
-            }
-        }
+    private static void CreateAdditionalCorridors(RoomLinks links, List<DungeonRoom> rooms, int amountOfNewCorridors) {
+        // Each corridor starts at a random room and goes to the closest facing room that it has no
+        // corridor to. Rooms without an extra passage are drawn first, which spreads the loops.
+        List<DungeonRoom> startRooms = new List<DungeonRoom>(rooms);
+        int added = 0;
+        while (added < amountOfNewCorridors && startRooms.Count > 0) {
+            List<DungeonRoom> freshRooms = startRooms.FindAll(r => !r.hasAdditionalPassage);
+            List<DungeonRoom> pool = freshRooms.Count > 0 ? freshRooms : startRooms;
+            DungeonRoom r1 = pool[Random.Range(0, pool.Count)];
+            DungeonRoom r2 = FindClosestUnlinkedRoom(r1, rooms, links);
+            if (r2 == null) {
+                // Corridors are never removed, so this room cannot gain a partner later.
+                startRooms.Remove(r1);
+                continue;
+            }
+            links.Join(r1, r2);
+            r1.hasAdditionalPassage = true;
+            r2.hasAdditionalPassage = true;
+            added++;
+        }
+    }
+
+    /// <summary>
+    /// The closest room that faces the given one and has no corridor to it, or null if none is left.
+    /// </summary>
+    private static DungeonRoom FindClosestUnlinkedRoom(DungeonRoom room, List<DungeonRoom> rooms, RoomLinks links) {
+        DungeonRoom closest = null;
+        float closestGap = float.MaxValue;
+        foreach (DungeonRoom other in rooms) {
+            if (other == room || !AreFacing(room, other) || links.AreJoined(room, other)) {
+                continue;
+            }
+            float gap = GapBetween(room, other);
+            if (gap < closestGap) {
+                closest = other;
+                closestGap = gap;
+            }
+        }
+        return closest;
     }
 
     //recursive division of space, that randomly chooses if it should do vertical or horizontal split
-    private static List<DungeonRoom> RecursiveGenDungeonRooms(LevelMetaInfo levelInfo, Level cl, Tile[][] tiles, int stepsLeft, float chanceSplitVertical, List<List<Tile>> corridors) {
+    private static List<DungeonRoom> RecursiveGenDungeonRooms(LevelMetaInfo levelInfo, Level cl, Tile[][] tiles, int stepsLeft, float chanceSplitVertical, RoomLinks links) {
         List<DungeonRoom> rooms = new List<DungeonRoom>();
         int width = tiles.Length,
             height = tiles[0].Length;
@@ -140,27 +175,36 @@
                 splitted = DoHorizontalSplit(tiles, width, height, sY);
                 chanceSplitVertical += (0.05f * (float)Math.Pow(1.5f, stepsLeft)); ;
             }
-            DungeonRoom leftRoom = null;
-            DungeonRoom rightRoom = null;
-            foreach (Tile[][] innerTile in splitted) {
-                List<DungeonRoom> resultRooms = RecursiveGenDungeonRooms(levelInfo, cl, innerTile, stepsLeft - 1, chanceSplitVertical, corridors);
-                if (resultRooms.Count > 0) {
-                    if (leftRoom == null) {
-                        leftRoom = resultRooms[0];
-                    } else {
-                        rightRoom = resultRooms[0];
-                    }
+            List<DungeonRoom> firstHalf = RecursiveGenDungeonRooms(levelInfo, cl, splitted[0], stepsLeft - 1, chanceSplitVertical, links);
+            List<DungeonRoom> secondHalf = RecursiveGenDungeonRooms(levelInfo, cl, splitted[1], stepsLeft - 1, chanceSplitVertical, links);
+            rooms.AddRange(firstHalf);
+            rooms.AddRange(secondHalf);
+            JoinHalves(firstHalf, secondHalf, links);
+        }
+        return rooms;
+    }
+
+    /// <summary>
+    /// Digs one corridor between the two closest rooms of the halves. Does nothing if either half
+    /// has no rooms.
+    /// </summary>
+    private static void JoinHalves(List<DungeonRoom> firstHalf, List<DungeonRoom> secondHalf, RoomLinks links) {
+        DungeonRoom from = null;
+        DungeonRoom to = null;
+        float closestGap = float.MaxValue;
+        foreach (DungeonRoom r1 in firstHalf) {
+            foreach (DungeonRoom r2 in secondHalf) {
+                float gap = GapBetween(r1, r2);
+                if (gap < closestGap) {
+                    from = r1;
+                    to = r2;
+                    closestGap = gap;
                 }
-                rooms.AddRange(resultRooms);
-            }
-            // Only the first room of each half is linked, and only when both halves produced
-            // rooms.
-            if (leftRoom != null && rightRoom != null) {
-                List<Tile> c = leftRoom.MakeCorridorTo(rightRoom);
-                corridors.Add(c);
-            }
-        }
-        return rooms;
+            }
+        }
+        if (from != null && to != null) {
+            links.Join(from, to);
+        }
     }
 
     /// <summary>
@@ -220,5 +264,26 @@
         splitted.Add(downTiles);
         return splitted;
     }
+
+    // Empty columns between two rooms. Negative when their x spans overlap: x 3 with width 4 and
+    // x 5 with width 4 give 5 - 7 = -2.
+    private static float GapX(DungeonRoom a, DungeonRoom b) {
+        return Mathf.Max(a.GetXPosition(), b.GetXPosition()) - Mathf.Min(a.GetXPosition() + a.GetWidth(), b.GetXPosition() + b.GetWidth());
+    }
+
+    // The same for rows.
+    private static float GapY(DungeonRoom a, DungeonRoom b) {
+        return Mathf.Max(a.GetYPosition(), b.GetYPosition()) - Mathf.Min(a.GetYPosition() + a.GetHeight(), b.GetYPosition() + b.GetHeight());
+    }
+
+    // Empty columns plus empty rows; an axis on which the rooms overlap counts as 0.
+    private static float GapBetween(DungeonRoom a, DungeonRoom b) {
+        return Mathf.Max(0f, GapX(a, b)) + Mathf.Max(0f, GapY(a, b));
+    }
+
+    // Two rooms face each other when they share at least one column or one row.
+    private static bool AreFacing(DungeonRoom a, DungeonRoom b) {
+        return GapX(a, b) < 0 || GapY(a, b) < 0;
+    }
     #endregion
 }
